Two tests in the edit-menu suite carry plumbing that hides what they check. The project data test chains its dialog answers onto one delegate, then needs a comment to explain why that delegate must never be called directly. The language and units test spells out the same simulated mouse move twice just to read the location label. Make both tests read as plain steps and expectations, with the dialog answers sitting beside the test body and the repeated mouse handling stated once. Every existing check, dialog answer and mouse position must stay as it is.

The project data test builds its answer by assigning one Fill result to a Func<Form, bool> and then joining four more to it with +=. That yields a multicast delegate, which is a poor container for functions that return a value: calling it runs every target and hands back only the last result. The test knows this, so it passes a lambda that walks GetInvocationList, casts each entry back to Func<Form, bool> and stops at the first that returns true. Three lines of comment exist only to defend that detour.

What the test really needs is an ordered list of answers and the rule that the first success wins. An array plus Any says exactly that. I add a small AnyOf helper that takes the answers as a params array and returns f => answers.Any(a => a(f)). The order is the order of the arguments, and Any stops at the first true just as the present lambda does, so neither the choice of answer nor the result changes.

Take a dialog named frmEditCostSchema. Today the walk tries the frmDesignData answer first, which probably declines with false, then reaches the second one, which sets the first NumericUpDown to 12.5 and presses the button. If that reports true, the remaining three never run. With AnyOf the array holds the same five answers in the same sequence, so the same two are tried and the value is still 12.5. A dialog that none of them accepts gives false in both forms.

I considered keeping the += chain and only moving the walk into a helper. That would shorten the call but leave the trap in place, because a chained delegate still looks callable and still gives the wrong result when called. Five separate arguments cannot be misused that way. It also lets the answers move to the end of the WithProject call, next to the closing brace of the test body, so the test opens directly with its steps and no local variable has to be captured.

The second piece of noise is in the language and units test. After switching to imperial it looks up glControl1, invokes the protected OnMouseMove on it by reflection with a MouseEventArgs at (20, 20), pumps messages and reads the caption of barLocationLabel. After switching to feet and inches it does the same again, with the long reflection call copied in full. Only the expectation differs: one caption must end in " ft", the other must match the pattern for feet and inches.

I fold that sequence into LocationAtMouse, which takes the form and returns the caption after the move. The two assertions then become Assert.EndsWith(" ft", LocationAtMouse(form)) and Assert.Matches with the unchanged pattern. For the second one, a caption beginning X: 12' 3.5" followed by two spaces and Y: satisfies the pattern now and satisfies it afterwards, while one that still ends in ft without the quote marks fails in both. The comment on why reflection is needed moves along with the call it explains.

The order inside the helper matters. The caption has to be read after Application.DoEvents, since the label may only be refreshed once queued messages are handled, and the move has to come after the menu click that changes the units. Because the helper is called as an argument of the assertion, it runs after the preceding Click and before the comparison, which is the sequence the test has today. One small difference is that glControl1 is looked up for each reading and not once for both. The control should be the same object throughout, as nothing in these steps suggests the window replaces its view.

I keep the point (20, 20) fixed inside the helper and do not make it a parameter. Both readings use it, and a parameter nobody varies would only bring noise back to the call. The helper's summary names the point, so a reader of the test can find out where the mouse goes. The helper returns the text and does not assert on it, because the two expectations are of different kinds and belong in the test.

The comment at the top of the class describes how answers are supplied and names Fill and Control as the tools for that. With two more helpers in play it would be incomplete, so I extend it with a clause on AnyOf and a sentence on LocationAtMouse, and keep its closing remark about the last test. No new import is needed: the reflection types are already used here, and Any comes from the same LINQ namespace the present lambda relies on.

There is no new behaviour to cover with a test of its own. What has to hold is that the existing assertions stay untouched, and they pin the helpers well enough. If AnyOf skipped an answer, the matching dialog would go unanswered and the check on its value, such as "42" or Test granite, would fail. If LocationAtMouse read the caption too early, the feet and inches pattern would probably meet the previous " ft" text and fail. Both tests should still be run in full once the helpers are in, since they depend on a live window.

@@ -5,8 +5,9 @@
  * form, project and holes to the test. Click fires a menu item and pumps messages, so any modal
  * dialog it raised is answered and closed before the assertions run. Dialog answers come from
  * Fill, which matches a dialog by type name or caption, sets its controls through Control and
- * presses a button. The last test works on an SPBlast and its UndoManager directly, without the
- * window.
+ * presses a button; AnyOf joins several of them for a test that opens more than one dialog.
+ * LocationAtMouse moves the mouse over the GL view and returns the location label's text. The
+ * last test works on an SPBlast and its UndoManager directly, without the window.
  */
 using System;
 using System.IO;
@@ -90,6 +91,29 @@
             };
         }
 
+        /// <summary>
+        /// Joins the answers of a test that opens several dialogs: each dialog is offered to the
+        /// answers in order, until one of them returns true.
+        /// </summary>
+        private static Func<Form, bool> AnyOf(params Func<Form, bool>[] answers)
+        {
+            return f => answers.Any(a => a(f));
+        }
+
+        /// <summary>
+        /// Moves the mouse to the point (20, 20) of the GL view and returns the location label's text.
+        /// </summary>
+        private static string LocationAtMouse(SPMainForm form)
+        {
+            var view = MainWindowTests.Field<EVOpenGLControl>(form, "glControl1");
+            // OnMouseMove is protected, so it is invoked by reflection to make the view update the
+            // location label.
+            MethodInfo mouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+            mouseMove.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, 20, 20, 0) });
+            Application.DoEvents();
+            return MainWindowTests.Field<BarStaticItem>(form, "barLocationLabel").Caption;
+        }
+
         private static T Control<T>(Form form, int index = 0) where T : Control
         {
             // Controls of type T are counted in the order AllControls yields them; ElementAt
@@ -124,16 +148,6 @@
         [Fact]
         public void ProjectDataDialogsChangeTheProject()
         {
-            // Each dialog gets its own answerer, and += combines all five into one multicast
-            // delegate.
-            Func<Form, bool> answer = Fill("frmDesignData", f => Control<CheckBox>(f).Checked = !Control<CheckBox>(f).Checked);
-            answer += Fill("frmEditCostSchema", f => Control<NumericUpDown>(f).Value = 12.5m);
-            answer += Fill("frmBlastOutcomesDlg", f => Control<TextBox>(f, 1).Text = "42");
-            answer += Fill("frmNewProductAvailableDlg", f => Control<CheckedListBox>(f).SetItemChecked(0, false));
-            answer += Fill("frmRockResourceMgr", f => Control<DataGridView>(f).Rows.Add("Test granite", "2.7", "180", "60"));
-            // Invoking the multicast delegate directly would return only the last answerer's
-            // result, so the answer passed below walks its invocation list and stops at the first
-            // answerer that recognised the dialog.
             WithProject(0, (form, project, holes) =>
             {
                 bool timing = project.SPDesignData.EBSStrataTiming;
@@ -169,7 +183,12 @@
                 // The answer adds a grid row of name, density and two further columns; only the
                 // name and density are checked here.
                 Assert.Contains(rocks.RockClasses, r => r.Name == "Test granite" && r.Density == 2.7);
-            }, f => answer.GetInvocationList().Cast<Func<Form, bool>>().Any(a => a(f)));
+            }, AnyOf(
+                Fill("frmDesignData", f => Control<CheckBox>(f).Checked = !Control<CheckBox>(f).Checked),
+                Fill("frmEditCostSchema", f => Control<NumericUpDown>(f).Value = 12.5m),
+                Fill("frmBlastOutcomesDlg", f => Control<TextBox>(f, 1).Text = "42"),
+                Fill("frmNewProductAvailableDlg", f => Control<CheckedListBox>(f).SetItemChecked(0, false)),
+                Fill("frmRockResourceMgr", f => Control<DataGridView>(f).Rows.Add("Test granite", "2.7", "180", "60"))));
         }
 
         [Fact]
@@ -328,18 +347,11 @@
                     // At 0.3048 m per foot, a radius of 3 m should read about 9.84 in feet; the
                     // comparison uses two decimals.
                     Assert.Equal(metres / 0.3048, (double)radius.Value, 2);
-                    var view = MainWindowTests.Field<EVOpenGLControl>(form, "glControl1");
-                    // OnMouseMove is protected, so it is invoked by reflection to make the view
-                    // update the location label for the point (20, 20).
-                    typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, 20, 20, 0) });
-                    Application.DoEvents();
-                    Assert.EndsWith(" ft", MainWindowTests.Field<BarStaticItem>(form, "barLocationLabel").Caption);
+                    Assert.EndsWith(" ft", LocationAtMouse(form));
                     Click(form, "mnuDisplayUnitsImperialFeetAndInches");
-                    typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, 20, 20, 0) });
-                    Application.DoEvents();
                     // In feet and inches the label reads like X: 12' 3.5"  Y: …, with an optional
                     // minus sign before the feet.
-                    Assert.Matches("^X: -?\\d+' [\\d.]+\"  Y: ", MainWindowTests.Field<BarStaticItem>(form, "barLocationLabel").Caption);
+                    Assert.Matches("^X: -?\\d+' [\\d.]+\"  Y: ", LocationAtMouse(form));
                     Click(form, "mnuDisplayUnitsImperialFeetAndInches");
                     // Rereading the store and reinitialising the units reproduce a program start;
                     // imperial units and French must have been written to the preferences.
